Reading the uid and CN out of a certificate subject is unreliable. The subject is cut at every comma and every equals sign, so a quoted value such as CN="Doe, John" comes back as a broken fragment with a stray quote. An equals sign inside a value truncates it. A multi-valued name such as CN=Alice + UID=a123 is read as one CN, "Alice + UID", and the uid is lost. Attribute names also match only in one exact spelling, although they are case-insensitive.

Lookup by uid and the uid/CN pair should return the real values, without the surrounding quotes or unquoted whitespace. Subjects that parse correctly today must give the same result as before.

Today getUIDAndCN takes x509.Subject, splits it on every ',' and then splits each piece on every '='. It compares the trimmed first part with "OID.0.9.2342.19200300.100.1.1", "uid", "userId" or "CN", and takes the second part as the value. This works only while no value contains a comma, a plus sign, an equals sign or a quote. The distinguished-name text that .NET produces puts such values in double quotes, so the naive split lands inside them. findCertificateByUID relies on getUIDAndCN for every certificate, so its results are only as good as this parser.

Take the subject CN="Doe, John", OID.0.9.2342.19200300.100.1.1=jdoe. The comma split gives three pieces: CN="Doe, then  John", then the uid piece. rCN becomes "Doe with a leading quote, the middle piece matches nothing, and rUID becomes jdoe. The method returns true, but with a wrong CN. Now take CN=Alice + UID=a123, the usual rendering of a multi-valued RDN. There is no comma, so the whole string is one piece. The '=' split gives CN, then "Alice + UID", then a123. rCN becomes "Alice + UID", no uid is found, and the method returns false. findCertificateByUID("a123") would then miss that certificate completely.

Comparison is the second weak spot. The names are compared with ==, so "uid" matches but "UID" or "Uid" does not. Attribute types in a distinguished name are case-insensitive. Depending on the platform's formatter, the uid attribute probably appears as "UID", which the current comparison rejects. The test fixture builds a certificate from "CN=Alice, UID=a123" and expects getUIDAndCN to return true. The outcome should not depend on which spelling the platform happens to emit.

I want a small tokenizer that walks the subject once, character by character. It tracks whether it is still reading the attribute name, has passed the first '=', or is inside a double-quoted value. Outside quotes, ',' and '+' end an attribute. Inside quotes, a doubled quote stands for one literal quote, matching how the Windows formatter escapes quotes. Any other character, including ',', '+' and '=', belongs to the value. Once the name has been ended by '=', later '=' characters are simply part of the value. That fixes the truncation the current '=' split causes.

I considered splitting with a regular expression or with the string helpers the file already uses. Split with options can't respect quotes, and a regex that handles doubled quotes, '+' and optional whitespace is harder to read than a short loop. I also thought about X500DistinguishedName.Decode with other flags, or EnumerateRelativeDistinguishedNames. The first still yields a string that needs parsing. The second is not available on every framework this project may target. A loop over x509.Subject keeps the input the same as today, so findCertificateByUID and getUIDAndCN agree with findCertificateBySubject, which matches on that same Subject string.

Backslash escaping needs a deliberate decision. RFC 4514 uses backslash escapes, but the .NET Subject string uses quoting instead. A backslash in a value such as DOMAIN\user probably comes through unquoted and must stay literal. So the tokenizer gives backslash no special meaning, as the current code does.

Whitespace is the one place where results change on purpose. The current comment says only the name is trimmed and the value keeps any spaces after the equals sign. Under the new rules, unquoted whitespace before and after a value is dropped, while whitespace inside quotes is kept exactly. This matches how the formatter works: it quotes values that really have leading or trailing spaces. The ", " separator between attributes is therefore never part of a value. I track the length up to the last significant character, meaning a non-blank or quoted one. Trailing blanks can then be cut without an extra pass, and internal spaces such as "Doe John" survive. The stale comment goes away, and the doc comment on getUIDAndCN states the new rules.

Everything else about getUIDAndCN stays as it is. The loop still walks attributes in order. The OID name is tested first, then the "uid"/"userId" pair in an else-if, then "CN". rUID and rCN are still overwritten on each match, and the loop still breaks as soon as both have been seen. The true/false result and the partial writes to the ref parameters when only one is found are unchanged. The comparisons become string.Equals with StringComparison.OrdinalIgnoreCase. The constants keep their spelling, and the OID form is matched the same way as the short names. Signature and marshalling attribute are untouched, so native callers and the example program build and behave as before.

There are edge cases. A fragment with no '=' at all, for example a stray piece after a malformed separator, produces no attribute and is skipped. Today such a piece matches nothing harmlessly unless its trimmed text equals "CN", "uid", "userId" or the OID name, in which case strSubList[1] would throw. An unterminated quote runs to the end of the string and the value is kept as read, with no exception. Empty quotes give an empty value, which still counts as found, as an empty unquoted value does today. An empty subject yields no attributes and the method returns false, as now.

There is one trade-off: treating an unquoted '+' as a separator. A value like C++ written without quotes would be split. The formatter probably quotes any value that contains '+', though, so an unquoted '+' should only ever be a multi-valued RDN separator. I accept this to get CN and UID out of a combined RDN.

Two new usings come in, System.Collections.Generic for the list of name/value pairs and System.Text for StringBuilder. The new private helper sits next to getCertificatesFromStore and is not visible to callers. findCertificateByUID keeps its code, but its summary should say that the uid is read by getUIDAndCN's rules and then compared exactly.

Tests should pin down several things. getUIDAndCN on CN="Doe, John" with a uid must give "Doe, John". A subject with CN and UID joined by " + " must return true with both values. Both "UID" and "uid" spellings must be accepted, and a doubled quote inside a quoted CN must come back as one quote. The existing cases stay as they are: CN=Alice, UID=a123 returns true with uid a123, and CN=Bob alone returns false. The subject and uid lookups by thumbprint must still match, because plain subjects parse the same way as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
@@ -42,8 +44,8 @@
     }
 
     /// <summary>
-    /// Returns the first certificate whose uid value equals the argument. A certificate without a
-    /// CN is skipped even when its uid matches.
+    /// Returns the first certificate whose uid value, read as getUIDAndCN reads it, equals the
+    /// argument exactly. A certificate without a CN is skipped even when its uid matches.
     /// </summary>
     public static unsafe X509Certificate2 findCertificateByUID(char* wstrUID)
     {
@@ -74,38 +76,37 @@
 
     /// <summary>
     /// The bool is marshalled as one byte for native callers.
+    /// Attribute names are matched without regard to case. Quoted values may hold commas, plus
+    /// signs and equals signs; the quotes and any unquoted whitespace around a value are not part
+    /// of the result. The references are written as soon as an attribute is found, even when the
+    /// method returns false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool getUIDAndCN(X509Certificate2 x509, ref string rUID, ref string rCN)
     {
         string subject = x509.Subject;
-        char[] delimiterChars = { ',' };
-
-        string[] strList = subject.Split(delimiterChars);
+        List<KeyValuePair<string, string>> attributes = splitDistinguishedName(subject);
 
         bool bUIDFound = false;
         bool bCNFound = false;
-        for (int i = 0; i < strList.Length; i++)
-        {
-            char[] delimiterCharSerial = { '=' };
-
-            string[] strSubList = strList[i].Split(delimiterCharSerial);
-            // Only the attribute name is trimmed, so the value keeps any spaces that follow the
-            // equals sign.
-            if (s_UID_OID == strSubList[0].Trim())
+        for (int i = 0; i < attributes.Count; i++)
+        {
+            string name = attributes[i].Key;
+            if (string.Equals(name, s_UID_OID, StringComparison.OrdinalIgnoreCase))
             {
                 bUIDFound = true;
-                rUID = strSubList[1];
-            }
-            else if (s_UID == strSubList[0].Trim() || s_UID_USERID == strSubList[0].Trim())
+                rUID = attributes[i].Value;
+            }
+            else if (string.Equals(name, s_UID, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(name, s_UID_USERID, StringComparison.OrdinalIgnoreCase))
             {
                 bUIDFound = true;
-                rUID = strSubList[1];
-            }
-            if (s_CN == strSubList[0].Trim())
+                rUID = attributes[i].Value;
+            }
+            if (string.Equals(name, s_CN, StringComparison.OrdinalIgnoreCase))
             {
                 bCNFound = true;
-                rCN = strSubList[1];
+                rCN = attributes[i].Value;
             }
             if (bUIDFound && bCNFound)
             {
@@ -123,4 +124,80 @@
         x509Col.AddRange(store.Certificates);
     }
 
+    /// <summary>
+    /// Splits a subject string into attribute name and value pairs. Commas and plus signs end an
+    /// attribute unless they stand inside a double-quoted value, where a doubled quote stands for
+    /// one quote. Unquoted whitespace around a value is dropped; a fragment without '=' is ignored.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> splitDistinguishedName(string dn)
+    {
+        List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+        StringBuilder name = new StringBuilder();
+        StringBuilder value = new StringBuilder();
+        bool bInValue = false;
+        bool bInQuotes = false;
+        int keepLength = 0;
+
+        for (int i = 0; i <= dn.Length; i++)
+        {
+            if (i == dn.Length || (!bInQuotes && (dn[i] == ',' || dn[i] == '+')))
+            {
+                if (bInValue)
+                {
+                    attributes.Add(new KeyValuePair<string, string>(name.ToString().Trim(), value.ToString(0, keepLength)));
+                }
+                name.Length = 0;
+                value.Length = 0;
+                bInValue = false;
+                bInQuotes = false;
+                keepLength = 0;
+                continue;
+            }
+
+            char c = dn[i];
+            if (bInQuotes)
+            {
+                if (c != '"')
+                {
+                    value.Append(c);
+                }
+                else if (i + 1 < dn.Length && dn[i + 1] == '"')
+                {
+                    value.Append(c);
+                    i++;
+                }
+                else
+                {
+                    bInQuotes = false;
+                }
+                keepLength = value.Length;
+            }
+            else if (!bInValue)
+            {
+                if (c == '=')
+                {
+                    bInValue = true;
+                }
+                else
+                {
+                    name.Append(c);
+                }
+            }
+            else if (c == '"' && value.Length == 0)
+            {
+                bInQuotes = true;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                value.Append(c);
+                keepLength = value.Length;
+            }
+            else if (value.Length > 0)
+            {
+                value.Append(c);
+            }
+        }
+        return attributes;
+    }
+
 }
